When the log rotates twice within the same second, both archives get the same timestamped name. The second rename silently overwrites the first archive and loses a full file of log lines. The same thing happens when local time repeats, for example after a daylight-saving fall-back. Each rotation should produce its own archive without overwriting an earlier one, and archives should still sort by age for pruning.

Today `RotateLog` builds the archive name from `DateTime.Now` formatted with `FileDateFormat`, which resolves only to whole seconds. It then calls `File.Move(_currentLogPath, archivePath, overwrite: true)`. If an archive with that name already exists, it is replaced without any error. Rotation is triggered by size, so a burst of large entries can fill the cap twice within one second. Because the timestamp is local time, a clock change that repeats an hour produces the same names again. In both cases a whole archive disappears.

Take a log with base name `app` that rotates at 14:15:02 and again before 14:15:03. Both rotations compute `app_20240310_141502.log`, and the second move replaces the first file. After the change, the first rotation still produces `app_20240310_141502.log`. The second finds that name taken and uses `app_20240310_141502_01.log`. A third in the same second uses `_02`.

I want to keep the existing name shape for the normal case so nothing about ordinary archives changes. I only append a counter when the plain name is already on disk. The suffix also has to keep the pruning logic correct. `PruneOldArchives` sorts names ordinally and deletes from the front. After the shared timestamp, the unsuffixed name has `.` where a suffixed one has `_`, and `.` sorts before `_`. So the first archive of a second sorts ahead of its `_01` sibling, and two-digit padding keeps `_01` through `_99` in order. The glob `{base}_*.log` still matches suffixed names, so they count toward the limit of five. I considered a finer timestamp format with milliseconds instead. That would change the name of every archive, and it still would not prevent collisions on repeated local time.

The lookup belongs in a small helper next to `RotateLog`. It tries the plain name, then `_01` up to `_99`, and returns the first path that does not exist. If all 99 are taken, which would need a hundred rotations in one second, it returns the `_99` path. The existing `overwrite: true` then replaces that file, so rotation still proceeds rather than throwing. The `File.Exists` checks run on the writer thread under `_writerLock`, the same as the rest of `RotateLog`. No other writer thread in this service can race for the name. Another process creating a matching file in between is unlikely, and the overwrite flag already covers it.

There is one subtlety with repeated local time. An archive named in the repeated hour sorts by its text, so it is ordered by its own timestamp rather than true age. That was already the case and is outside this fix. The fix only guarantees that no archive is lost at rename time. A test should rotate twice with the same timestamp and check that two distinct files exist, the plain name and `_01`. It should also create eight same-second archives and check that pruning keeps the last five in suffix order.

@@ -243,8 +243,9 @@
                 _writer = null;
 
                 var timestamp    = DateTime.Now.ToString(FileDateFormat, CultureInfo.InvariantCulture);
-                var archiveName  = $"{_logFileBaseName}_{timestamp}.log";
-                var archivePath  = Path.Combine(_logDirectory, archiveName);
+                // Picks a name no existing archive uses, so a second rotation in the same second
+                // does not replace the first; overwrite only applies once every counter is taken.
+                var archivePath  = BuildArchivePath(timestamp);
 
                 if (File.Exists(_currentLogPath))
                     File.Move(_currentLogPath, archivePath, overwrite: true);
@@ -263,6 +264,26 @@
                 // rotation again.
                 if (_writer == null) OpenWriter();
             }
+        }
+
+        /// <summary>
+        /// Returns an archive path for the timestamp that no existing file uses. When the plain
+        /// name is taken, as after two rotations within one second or a repeated local time, a
+        /// two-digit counter from "_01" to "_99" is appended. The plain name sorts before its
+        /// suffixed siblings, so ordinal order still follows rotation order. If all counters are
+        /// taken, the "_99" path is returned and the move overwrites it.
+        /// </summary>
+        private string BuildArchivePath(string timestamp)
+        {
+            var archivePath = Path.Combine(_logDirectory, $"{_logFileBaseName}_{timestamp}.log");
+            for (var n = 1; File.Exists(archivePath) && n <= 99; n++)
+            {
+                var suffix = n.ToString("D2", CultureInfo.InvariantCulture);
+                archivePath = Path.Combine(
+                    _logDirectory,
+                    $"{_logFileBaseName}_{timestamp}_{suffix}.log");
+            }
+            return archivePath;
         }
 
         private void PruneOldArchives()
